When a comparison is run again on the same screen, Compare announces the new columns before the rows, the view and the counters have been replaced. Anything reacting to that notification reads new columns next to the previous comparison's view and counts.

Change notifications caused by Compare should reach listeners only once the whole result is in place, with each changed property among the columns, view and three counters announced once. If building the view fails, changes already stored must still be announced. Setting these properties outside Compare should keep notifying immediately, as it does today.

Compare gets a result from the pivot grid service and then assigns Columns, then Rows, then calls BuildView. The Columns setter stores the list and calls OnPropertyChanged straight away, so listeners run synchronously in the middle of Compare. At that moment Rows has not been assigned yet and BuildView has not run, so RowsView and the counters still describe whatever was compared before.

Take a screen that last compared two documents and has CountItems at 10, and suppose the next comparison yields three columns and 25 items. Under the present lines a handler for the Columns change reads three columns, the old RowsView and CountItems equal to 10. If BuildView then sets RowsView before the counters, a handler for RowsView reads the new view and still 10. Only after the last setter does the object describe one comparison, and no notification marks that point.

Reordering the assignments does not cure this. Putting Columns last would only move the mismatch: a RowsView listener would then see new rows against the old columns, and the counters would still change one by one. BuildView may also read Columns, so assigning it after the call risks handing the subclasses stale columns. The storage order is right as it is; what is wrong is that the announcements are interleaved with it.

So I keep the order of storing and separate the announcing from it. While Compare is running, the setters for Columns, RowsView, CountItems, CounItemsByFilter and CountChanges store their value immediately but only remember the property name. Once BuildView has returned, the remembered names are raised in the order in which they first changed. In the example, the Columns handler now reads three columns, the new view and CountItems equal to 25, assuming BuildView has set the counter, which the comment in Compare suggests it does.

The deferral belongs in this base class rather than in the subclasses. CompareTableViewModel and CompareDoubleTableViewModel both override BuildView and inherit these setters, so routing the five setters through one private helper covers both without touching either. Signatures stay the same. A property that a subclass declares itself and announces through OnPropertyChanged would still notify at once; whether either has one that matters here still has to be checked.

Outside Compare the helper raises immediately, so assigning CounItemsByFilter at any other time behaves exactly as it does now. The equality checks at the top of each setter are also left alone: assigning an equal value returns before anything is stored or remembered. If the second comparison happens to give the same CountChanges as the first and BuildView assigns it once, there is still no notification for it.

A name is remembered only once per Compare. If BuildView moves CountItems from 10 to 0 and then to 25, today that gives two notifications; with the deferral there is one, and the handler reads 25. If it goes from 10 to 0 and back to 10, one notification is still raised although the final value matches the old one. That is harmless, and avoiding it would mean keeping the earlier values just for a comparison.

Failure needs care, because Columns and Rows are already stored when BuildView runs. Today an exception there leaves the Columns change announced, and losing that would leave bindings out of step with the object. I therefore release the remembered names in a finally block, which also switches the deferral off so that later assignments notify normally. If the service's Build throws, the deferral has not started and nothing has been stored, so that path does not change.

A handler may itself start another Compare. For that reason the deferral is off before any name is raised, and the list is copied and cleared first; the nested call then begins with an empty list and cannot disturb the loop in progress. The setters currently call OnPropertyChanged without an argument, so it probably takes the property name as an optional string filled in from the caller, and the helper has to pass that name explicitly. I use nameof in each setter to keep this safe under renaming.

A test should use a small subclass whose BuildView sets RowsView and the counters, run Compare twice with different results, and record the state seen in every PropertyChanged handler. Each recorded state must already match the second result, and each changed property must appear once. A second case should have BuildView throw and check that Columns is still announced, the exception still reaches the caller, and a later counter assignment notifies at once.

@@ -26,6 +26,11 @@
         private int _countChanges;
         private int _countItems;
 
+        // Names of the properties changed while Compare is running, in the order of their first
+        // change. They are announced only when the whole comparison result is in place.
+        private readonly List<string> _pendingNotifications = new List<string>();
+        private bool _isComparing;
+
         /// <summary>
         /// Starts as an empty array, so subclasses can group or enumerate Rows before any Compare
         /// call without a null check.
@@ -45,7 +50,7 @@
                 if (Equals(value, _columns))
                     return;
                 _columns = value;
-                OnPropertyChanged();
+                NotifyChanged(nameof(Columns));
             }
         }
 
@@ -57,7 +62,7 @@
                 if (Equals(value, _rowsView))
                     return;
                 _rowsView = value;
-                OnPropertyChanged();
+                NotifyChanged(nameof(RowsView));
             }
         }
 
@@ -84,7 +89,7 @@
                 if (value == _countItems)
                     return;
                 _countItems = value;
-                OnPropertyChanged();
+                NotifyChanged(nameof(CountItems));
             }
         }
 
@@ -99,7 +104,7 @@
                 if (value == _counItemsByFilter)
                     return;
                 _counItemsByFilter = value;
-                OnPropertyChanged();
+                NotifyChanged(nameof(CounItemsByFilter));
             }
         }
 
@@ -111,7 +116,7 @@
                 if (value == _countChanges)
                     return;
                 _countChanges = value;
-                OnPropertyChanged();
+                NotifyChanged(nameof(CountChanges));
             }
         }
 
@@ -126,12 +131,48 @@
 
             var result = pivotGridService.Build(docs, dataCache);
 
-            Columns = result.Columns;
-            Rows = result.Rows;
+            _isComparing = true;
+            try
+            {
+                Columns = result.Columns;
+                Rows = result.Rows;
 
-            // Must come after Rows is assigned, because both subclasses build their view and
-            // counts from Rows.
-            BuildView();
+                // Must come after Rows is assigned, because both subclasses build their view and
+                // counts from Rows.
+                BuildView();
+            }
+            finally
+            {
+                // Also runs when BuildView throws, so a change that was already stored is still
+                // announced.
+                _isComparing = false;
+                RaisePendingNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Announces a change at once or, while Compare is running, after BuildView has finished.
+        /// </summary>
+        private void NotifyChanged(string propertyName)
+        {
+            if (!_isComparing)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (!_pendingNotifications.Contains(propertyName))
+                _pendingNotifications.Add(propertyName);
+        }
+
+        private void RaisePendingNotifications()
+        {
+            // Copied and cleared first, because a handler may start another Compare.
+            var names = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+
+            foreach (var name in names)
+                OnPropertyChanged(name);
         }
     }
 }
